Asking for a video or an interest box while another box is still open loses requests. A second video replaces the first one's signal, so the first caller never hears back, and it inherits a countdown that is already running. A video requested from inside another video's signal disappears with the closing box. Boxes should appear one at a time, in the order requested, each video with its own full 7 seconds and its own result. Repeating an interest request while one is showing or waiting should still give just one. A single request should behave as it does today.

ScreenBox holds its whole state in five fields: Click, m_StartTime, m_ShowingInterest, m_ShowingVideo and SIGNAL. That is enough for exactly one box per object. Nothing in ShowInterest or ShowVideo asks whether something is already on screen; they just set their flag, and ShowVideo also overwrites SIGNAL. As the object lives until somebody closes it, a second show that reaches the same object lands on top of the first.

The worst result is a lost answer. ShowVideo takes an Action<bool>, which is a promise to tell the caller how the video ended, and callers probably hang a reward or a resume step on it. With one SIGNAL field, the second ShowVideo drops the first delegate without calling it. That caller then waits for good, with no exception to point at the cause.

The countdown has a related fault. m_StartTime is set only in OnEnable, so it measures from when the component was attached and not from when a video was asked for. For a single show the two moments probably coincide. For a second video on the same object, or a box created some time before its first show, the deadline belongs to something else.

Take a first video requested at Time.time 10 and a second at 12, with Close pressed at 18. Under the present lines m_StartTime is 17, SIGNAL is the second delegate, and CloseVideo calls it with true after only 6 seconds of its own time. The first delegate is never called. With the new lines the press at 18 reports true to the first caller, the second video comes on screen with a deadline of 25, and closing that one at 20 reports false to the second caller.

The other case is a caller that chains videos from its own signal. CloseVideo calls SIGNAL first and only afterwards clears m_ShowingVideo, destroys the object and calls Click. If the signal asks for another video, the request sets SIGNAL and m_ShowingVideo on the object that is about to go. Control then returns to CloseVideo, which clears the flag and destroys everything. The chained video is never seen and its signal never fires.

Mixing the two kinds loses answers too. OnGUI tests the two flags independently, so an interest and a video together are drawn in the same pass. If the interest's Close is the one that reacts, CloseClick destroys the object without touching SIGNAL, and the video caller gets nothing.

I want the box to keep a line of requests. Each Request records whether it is a video and, if so, its signal. m_Current is the one on screen and m_Waiting holds the rest in order. OnGUI picks its branch from m_Current, and making the second branch an else means one pass never draws two boxes, even when a press in the first branch brings a video forward.

I considered rejecting a show while a box is open, or reporting false to it at once. Either is shorter, but false already means that the video was closed early, and a caller could not tell that from never having been shown. Calling the old signal with false before overwriting it has the same flaw and also pulls a video away from the player. One object per request would avoid the shared fields, but it would stack full-screen boxes and disturb the singleton that Click clears. Waiting in line keeps the meaning of both results.

ShowNext becomes the only place where a box goes up or the object comes down. If something is waiting, it takes the oldest request and sets m_StartTime to Time.time plus 7, so the countdown starts when that video appears. If nothing is waiting, it clears m_Current, destroys the object and calls Click, in the order used now for Destroy and Click. For a single request the visible sequence is therefore unchanged: signal, then destruction, then Click. OnEnable has no work left and goes.

The order inside CloseVideo matters. I leave m_Current in place while its signal runs and call ShowNext afterwards. A show made from within the signal sees a box still open and joins the line, so ShowNext finds it and the chained video appears. Clearing m_Current first would let the nested call put its box up immediately, and the outer call would then skip past it or tear it down. It also means that a signal that throws leaves the box open, as it does today.

Auto-test mode needs its own care. At present each show schedules CloseClick or CloseVideo directly, whether or not that box is still there when the callback arrives. With a line of requests, a callback left over from a box that was closed by hand could close the next one far too early. So the callback is scheduled when a request comes on screen, remembers that request, and does nothing if m_Current has moved on. That also stops a late callback from reporting a result twice or touching a destroyed object after a normal close. The interval stays at 1.

Interest boxes get one exception to the line. Today calling ShowInterest twice sets the same flag twice, and a single Close dismisses it. Nobody waits for an answer from an interest, so stacking copies would only make the player press Close more often. I return early if an interest is showing or already waiting. Videos are never merged, because each carries a separate signal.

ShowInterest, ShowVideo and Click keep their signatures, so existing callers compile as they are. What they can notice is that a request made during another box now appears after it, and that its signal arrives later instead of replacing someone else's. One limit remains: if something other than Close destroys the object, such as a scene change, waiting signals are not called. Whether the singleton survives that has to be checked separately. The comments that describe closing as always destroying the object need to say that this happens after the last request.

Tests should pin down the two-video example with its deadlines of 17 and 25, checking that each signal fires exactly once and in order. A second should request a video from inside a signal and expect it on screen with the object still alive and Click not yet called. A third should mix an interest with a video, repeat the interest, and count one Close for each kind. In auto-test mode, closing the first box by hand and then letting its callback arrive should leave the second box open until its own callback.

@@ -1,14 +1,15 @@
 /*
  * ScreenBoxManager lazily creates a "~DynamicDebug" GameObject holding a ScreenBox and a
  * half-transparent black Image the size of the screen. Its static ShowInterest and ShowVideo
- * switch the box into a mode and set its Click to clear the singleton. ScreenBox draws a
- * full-screen IMGUI box with a centred Close button. Closing destroys the object and calls Click,
- * so the next show builds a fresh one. A video closed within 7 seconds of enabling reports false,
- * and later reports true. In auto-test mode either box closes itself through a 1-unit
- * CallBackManager callback.
+ * hand the box a request and set its Click to clear the singleton. ScreenBox draws a
+ * full-screen IMGUI box with a centred Close button, one request at a time in the order made.
+ * Closing the last one destroys the object and calls Click, so the next show builds a fresh one.
+ * A video closed within 7 seconds of coming on screen reports false, and later reports true. In
+ * auto-test mode each box closes itself through a 1-unit CallBackManager callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.External_Assets.Utils.time;
 using Assets.Main.src.game.components.simulator;
 public class ScreenBoxManager
@@ -54,8 +55,8 @@
 	
 	
 	/// <summary>
-	/// Clears the singleton because ScreenBox destroys its GameObject on close; the next Init then
-	/// creates a new one.
+	/// Clears the singleton because ScreenBox destroys its GameObject when its last request is
+	/// closed; the next Init then creates a new one.
 	/// </summary>
 	private static void DestoryInterest()
 	{
@@ -69,23 +70,26 @@
 	public  Action Click;
 	
 	/// <summary>
-	/// Set in OnEnable to Time.time + 7, which runs when AddComponent attaches the enabled
-	/// component; this is the video countdown deadline.
+	/// One thing to show: an interest, or a video with the signal that waits for its result.
+	/// </summary>
+	private class Request
+	{
+		public bool IsVideo;
+		public Action<bool> Signal;
+	}
+	
+	/// <summary>
+	/// Set to Time.time + 7 when a request comes on screen; this is the video countdown deadline.
 	/// </summary>
 	private float m_StartTime=0;
-	private bool m_ShowingInterest;
-	private bool m_ShowingVideo;
-	private Action<bool> SIGNAL;
-	private void OnEnable()
-	{
-		m_StartTime=Time.time+7;
-	}
+	private Request m_Current;
+	private Queue<Request> m_Waiting=new Queue<Request>();
 	
 	
 	void OnGUI(){
 		
 		
-		if(m_ShowingInterest)
+		if(m_Current!=null && !m_Current.IsVideo)
 		{
 			
 			GUI.skin.button.fontSize=(int)(0.05F * Screen.width);
@@ -106,7 +110,7 @@
 			}
 		}
 		
-		if(m_ShowingVideo)
+		else if(m_Current!=null)
 		{
 			
 			
@@ -135,19 +139,43 @@
 	}
 	
 	/// <summary>
-	/// Reports false if closed before the deadline, otherwise true, then destroys the object and
-	/// calls Click, which ScreenBoxManager sets right after ShowVideo.
+	/// Reports false if closed before the deadline, otherwise true, then moves on. The request stays
+	/// current while its signal runs, so a show made from inside the signal waits its turn.
 	/// </summary>
 	private void CloseVideo()
 	{
 		if(m_StartTime>Time.time)
-			SIGNAL(false);
+			m_Current.Signal(false);
 		else
-			SIGNAL(true);
-		
-		m_ShowingVideo=false;
-		Destroy(this.gameObject);
-		Click();
+			m_Current.Signal(true);
+		
+		ShowNext();
+	}
+	
+	/// <summary>
+	/// Puts the oldest waiting request on screen with a full countdown. With none left it destroys
+	/// the object and calls Click, which ScreenBoxManager sets right after each show.
+	/// </summary>
+	private void ShowNext()
+	{
+		if(m_Waiting.Count==0)
+		{
+			m_Current=null;
+			Destroy(this.gameObject);
+			Click();
+			return;
+		}
+		
+		m_Current=m_Waiting.Dequeue();
+		m_StartTime=Time.time+7;
+		
+		// In auto-test mode the box closes itself after a 1-unit callback, so tests are not
+		// blocked.
+		if(LevelEngineBoss.Instance!=null && LevelEngineBoss.Instance.IS_AUTO_TEST_MODE){
+			
+			Request shown=m_Current;
+			CallBackManager.Instance.AddCallBack(1,()=>AutoClose(shown));
+		}
 	}
 	
 	/// <summary>
@@ -165,9 +193,25 @@
 	}
 	private void CloseClick()
 	{
-		m_ShowingInterest=false;
-		Destroy(this.gameObject);
-		Click();
+		ShowNext();
+	}
+	
+	// Ignores a callback whose box was already closed by hand.
+	private void AutoClose(Request shown)
+	{
+		if(m_Current!=shown)
+			return;
+		
+		if(shown.IsVideo)
+			CloseVideo();
+		else
+			CloseClick();
+	}
+	private void AddRequest(Request request)
+	{
+		m_Waiting.Enqueue(request);
+		if(m_Current==null)
+			ShowNext();
 	}
 	void Update () {
 		
@@ -176,26 +220,20 @@
 	}
 	public void ShowInterest()
 	{
-		
-		m_ShowingInterest=true;
-
-		// In auto-test mode the box closes itself after a 1-unit callback, so tests are not
-		// blocked.
-		if(LevelEngineBoss.Instance!=null && LevelEngineBoss.Instance.IS_AUTO_TEST_MODE){
-
-			CallBackManager.Instance.AddCallBack(1,CloseClick);
-		}
-		
+		// An interest reports to nobody, so one that is already showing or waiting is enough.
+		if(m_Current!=null && !m_Current.IsVideo)
+			return;
+		foreach(Request waiting in m_Waiting)
+		{
+			if(!waiting.IsVideo)
+				return;
+		}
+		
+		AddRequest(new Request());
 	}
 	public void ShowVideo(Action<bool> signal)
 	{
-		SIGNAL=signal;
-		m_ShowingVideo=true;
-
-		if(LevelEngineBoss.Instance!=null && LevelEngineBoss.Instance.IS_AUTO_TEST_MODE){
-			
-			CallBackManager.Instance.AddCallBack(1,CloseVideo);
-		}
+		AddRequest(new Request{IsVideo=true,Signal=signal});
 	
 		
 	}
